Activating a building type by number only works when the number arrives as a 32-bit integer. Many automation clients send plain numbers as 16-bit integers or doubles, and those are refused even when the value is right. Any whole number naming a metro, urban or rural building type should be accepted whatever its numeric type; fractions and unknown numbers should still be refused.

Also, when a settlement changes to a type outside those three, the active element stays the old, already invalidated object. It should then be empty, as it is for a settlement that starts out with such a type.

Two behaviours here do not match what an automation client can reasonably expect, and both come from the same part of the class: how a building type is recognised and how it is tied to a scenery wrapper. I want to treat them together, because the second is hard to fix cleanly while the mapping is spelled out in several places.

The first is in the public Activate. It tests for a string, then for `Type is int`, and anything else falls through to ArgumentOutOfRangeException. The argument is declared as object, so over COM the caller's variant type decides what arrives. A scripting language whose small integer literals are 16-bit delivers a boxed short, and a numeric environment that works in doubles delivers a boxed double. Neither is an int to the type test, so a perfectly valid number is rejected. The comment above the test even records this, so the limit is known, but it serves nobody.

The second is in the handler for SettlementType changes. It marks the existing wrapper invalid, then runs a chain of three comparisons that assigns a new one. If the new type is none of metro, urban or rural, no branch runs, and buildingType still points at the object that has just been invalidated. ActiveElement returns that field directly, so a client gets a dead wrapper. The constructor has the same chain, but there the field starts out null, so a fresh object over the same settlement reports null. Two objects describing the same state disagree, depending only on history.

The smallest remedy for the second problem is to set the field to null before the chain in the handler. It works, but it leaves the constructor and the handler with two copies of one mapping, and the name-based activation with a third list of the same three types in the other direction. The divergence I am fixing grew out of exactly that arrangement, so I prefer to state the correspondence once.

I therefore use a small static table, supportedTypes, with one row per building type: the requested BuildingTypesInternal value, the matching ESSettlementTypes value, and a function that builds the wrapper. The constructor and the handler both go through CreateBuildingType, which finds the row for the current settlement type and returns either its wrapper or null. ActivateString finds the row by requested type instead and writes the settlement type from it. The row is a private nested class rather than a tuple, because Array.Find returns null for a missing class instance, whereas a default tuple could be mistaken for a real row.

The handler keeps its order. The old wrapper is still marked invalid first, and only then is the field assigned. The difference is that the assignment now always happens. For a change from urban to metro, the old urban wrapper is invalidated and a metro wrapper takes its place, as today. For a change from urban to some unsupported type, the present lines leave the invalid urban wrapper in buildingType, while the new ones leave null. A later change back to a supported type finds null, skips the invalidation thanks to the existing check, and builds a fresh wrapper.

ActivateString must keep its finer points. It writes SettlementType only when it differs from the requested one, because the write is probably what makes the scenery raise its change notification, and a needless write could replace a wrapper the client is still holding. The new lines keep that comparison, now once instead of three times. A name that parses to a value without a row still throws the same parameterless ArgumentOutOfRangeException, and it does so before anything is written to the scenery.

For numbers I add TryGetTypeNumber, which accepts the built-in numeric types and yields an int. One alternative is simply to call Convert.ToInt32 on whatever arrives, but that is too generous: it rounds 1.5 to 2, turns true into 1, and raises exceptions of its own for values out of range. A client that sends a fraction has made a mistake, and silently choosing a neighbouring building type would change the scenery on the strength of it. So the helper first checks that the value is one of the listed numeric types, and only then looks at whether it is a whole number.

The check goes through double, which holds every int exactly. The value must equal its own truncation and lie between int.MinValue and int.MaxValue, both included. NaN fails the first comparison because it is not equal to itself. The infinities pass the truncation test but fail the range test. A long too large for exact representation as a double is far outside the int range anyway, so its rounding does no harm. The one soft spot is a decimal whose fraction is smaller than double precision can show, which counts as whole; I accept that for a type selector.

Take the number behind BuildingTypesInternal.Rural, sent as a double. Under the present lines `Type is int` is false for it, so Activate throws. Under the new lines TryGetTypeNumber returns it as an int, the existing Enum.GetName call gives "Rural", and ActivateString proceeds exactly as it does when the same number arrives as an int. Now take 1.5. Today it throws because it is a double; afterwards it throws because it is not whole. The outcome is the same, and the reason is a better one.

Some inputs are deliberately left refused. Bool and char are not in the accepted list, although Convert would handle them. A boxed enum value does not satisfy the numeric type test either, so it keeps being rejected. I leave that alone because an unrelated enum would otherwise be read by its number and could select the wrong building type. Strings still take their own path first, so nothing about names changes.

For callers the surface holds still. The city scenery automation class creates this object from an ESPredefinedSettlement and keeps it in a field, and the constructor signature is untouched, so that code compiles and gets what it gets today. What a client can notice is limited to two things: more numeric types are accepted by Activate, and ActiveElement is null rather than an invalid wrapper after a change to an unsupported type. Null is already a possible result there, but it is still worth checking whether any client code assumes otherwise after a type change.

Several comments describe the old behaviour and have to move with it. The field summary says null arises only when the constructor meets an unsupported type, and the remark in ActiveElement says the same. The remark in Activate names short and double as rejected. The overview at the top should point to the table, since that is where someone adding a building type needs to start.

Tests should pin the number path with the same value as int, short, long, double and decimal, each giving the wrapper for that type, and should check that 1.5, NaN, a long above int.MaxValue, true and a number with no enum member all throw ArgumentOutOfRangeException and leave SettlementType as it was. For the scenery side, a test should hold a wrapper, change the settlement to an unsupported type, and assert that the held wrapper is invalid and ActiveElement is null, then switch to rural and expect a new rural wrapper. One more should activate the type already set and expect the very same wrapper instance back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a predefined settlement scenery as a COM-visible building-type object that lets automation
  * clients switch the settlement between metro, urban and rural, and fetch the matching scenery
- * wrapper. The constructor and the PropertyChanged handler both map the current SettlementType to
- * a new Metro, Urban or Rural scenery automation object held in buildingType. A type change made
+ * wrapper. The supportedTypes table ties each building type to its SettlementType and its scenery
+ * automation object. The constructor and the PropertyChanged handler both use it to fill
+ * buildingType, with null for a settlement type that has no row. A type change made
  * anywhere on the scenery therefore swaps the active wrapper. Each COM member is marshalled to the
  * STA thread when needed, checked for validity, and then handled through IBuildingTypeInternal.
  */
@@ -32,11 +33,22 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// The building types a client can activate, one row each; a requested type or a settlement
+        /// type without a row here is unsupported.
+        /// </summary>
+        private static readonly SupportedBuildingType[] supportedTypes =
+        {
+            new(BuildingTypesInternal.Metro, ESSettlementTypes.Metro, scenery => new CityMetroSceneryAutomation(scenery)),
+            new(BuildingTypesInternal.Urban, ESSettlementTypes.Urban, scenery => new CityUrbanSceneryAutomation(scenery)),
+            new(BuildingTypesInternal.Rural, ESSettlementTypes.Rural, scenery => new CityRuralSceneryAutomation(scenery))
+        };
+
         private ESPredefinedSettlement encapsulatedObject;
 
         /// <summary>
         /// Wrapper for the current settlement type, replaced whenever SettlementType changes; null
-        /// when the constructor sees a type other than metro, urban or rural.
+        /// while the scenery has a type other than metro, urban or rural.
         /// </summary>
         private BuildingTypeBase buildingType;
 
@@ -54,19 +66,20 @@
             // buildingType; DisableElement removes this handler again.
             encapsulatedObject.PropertyChanged += SceneryPropertyChanged;
 
-            if (encapsulatedObject.SettlementType == ESSettlementTypes.Metro)
-            {
-                buildingType = new CityMetroSceneryAutomation(encapsulatedObject);
-            }
-            else if (encapsulatedObject.SettlementType == ESSettlementTypes.Urban)
-            {
-                buildingType = new CityUrbanSceneryAutomation(encapsulatedObject);
-            }
-            else if (encapsulatedObject.SettlementType == ESSettlementTypes.Rural)
-            {
-                buildingType = new CityRuralSceneryAutomation(encapsulatedObject);
-            }
-        }
+            buildingType = CreateBuildingType();
+        }
+
+        /// <summary>
+        /// Builds the wrapper for the current SettlementType, or returns null when supportedTypes
+        /// has no row for it.
+        /// </summary>
+        private BuildingTypeBase CreateBuildingType()
+        {
+            var settlementType = encapsulatedObject.SettlementType;
+            var supportedType = Array.Find(supportedTypes, row => row.SettlementType == settlementType);
+            return supportedType?.CreateWrapper(encapsulatedObject);
+        }
+
         /// <summary>
         /// Marks the current scenery wrapper invalid, then detaches from the scenery; unsubscribing
         /// must come before clearing encapsulatedObject, because the handler dereferences it.
@@ -87,18 +100,9 @@
             {
                 if (buildingType != null) buildingType.IsValid = false;
 
-                if (encapsulatedObject.SettlementType == ESSettlementTypes.Metro)
-                {
-                    buildingType = new CityMetroSceneryAutomation(encapsulatedObject);
-                }
-                else if (encapsulatedObject.SettlementType == ESSettlementTypes.Urban)
-                {
-                    buildingType = new CityUrbanSceneryAutomation(encapsulatedObject);
-                }
-                else if (encapsulatedObject.SettlementType == ESSettlementTypes.Rural)
-                {
-                    buildingType = new CityRuralSceneryAutomation(encapsulatedObject);
-                }
+                // Always assigned, so an unsupported type leaves null here and not the wrapper that
+                // has just been marked invalid.
+                buildingType = CreateBuildingType();
             }
         }
 
@@ -114,36 +118,47 @@
         {
             if (Enum.TryParse<BuildingTypesInternal>(type, true, out var requestedType))
             {
-                if (requestedType == BuildingTypesInternal.Metro)
-                {
-                    if (encapsulatedObject.SettlementType != ESSettlementTypes.Metro)
-                    {
-                        encapsulatedObject.SettlementType = ESSettlementTypes.Metro;
-                    }
-                }
-                else if (requestedType == BuildingTypesInternal.Urban)
-                {
-                    if (encapsulatedObject.SettlementType != ESSettlementTypes.Urban)
-                    {
-                        encapsulatedObject.SettlementType = ESSettlementTypes.Urban;
-                    }
-                }
-                else if (requestedType == BuildingTypesInternal.Rural)
-                {
-                    if (encapsulatedObject.SettlementType != ESSettlementTypes.Rural)
-                    {
-                        encapsulatedObject.SettlementType = ESSettlementTypes.Rural;
-                    }
-                }
-                else
+                var supportedType = Array.Find(supportedTypes, row => row.RequestedType == requestedType);
+                if (supportedType == null)
                 {
                     throw new ArgumentOutOfRangeException();
+                }
+
+                if (encapsulatedObject.SettlementType != supportedType.SettlementType)
+                {
+                    encapsulatedObject.SettlementType = supportedType.SettlementType;
                 }
                 
             
                 return buildingType;
             }
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Reads a building type number from any built-in numeric type, since automation clients
+        /// may send the same number as a short, an int or a double. Returns false for a fraction,
+        /// NaN or a value outside the int range, and for anything that is not a number, including
+        /// bool, char and enum values.
+        /// </summary>
+        private static bool TryGetTypeNumber(object type, out int number)
+        {
+            number = 0;
+            if (type is not (sbyte or byte or short or ushort or int or uint or long or ulong
+                or float or double or decimal))
+            {
+                return false;
+            }
+
+            // A double holds every int exactly; NaN is not equal to itself and fails the first test.
+            double value = Convert.ToDouble(type);
+            if (value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)value;
+            return true;
         }
 
         #region torneTec.ModelDesk.RoadGenerator.Automation.IMABuildingType implementation
@@ -199,22 +214,22 @@
         }
 
         /// <summary>
-        /// Activates an element of the selected type, given by name or by number.
+        /// Activates an element of the selected type, given by name or by a whole number of any
+        /// numeric type.
         /// </summary>
         /// <param name="Type">Building type</param>
         /// <returns>Active element</returns>
         public object Activate(object Type)
         {
-            // Accepts a name string or a boxed int; any other type, including other numeric types
-            // such as short or double, throws ArgumentOutOfRangeException.
+            // Accepts a name string or a whole number of any numeric type; a fraction, a number
+            // outside the int range or any other type throws ArgumentOutOfRangeException.
             if (Type is string t)
             {
                 return ActivateString(t);
             }
-            if (Type is int)
-            {
-                int val = (int)Type;
-                // An int is turned into its enum member name and parsed back, e.g. the numeric
+            if (TryGetTypeNumber(Type, out int val))
+            {
+                // The number is turned into its enum member name and parsed back, e.g. the numeric
                 // value of BuildingTypesInternal.Rural gives "Rural"; a value with no member gives
                 // null and falls through to the exception.
                 var name = Enum.GetName(typeof(BuildingTypesInternal), val);
@@ -235,10 +250,30 @@
             get
             {
                 // Returns the wrapper for the current type with no validity check of its own; it
-                // is null if the constructor found no matching type.
+                // is null while the settlement has a type without a row in supportedTypes.
                 return buildingType;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ties a requested building type to its settlement type and its scenery wrapper.
+        /// </summary>
+        private sealed class SupportedBuildingType
+        {
+            public SupportedBuildingType(BuildingTypesInternal requestedType, ESSettlementTypes settlementType,
+                Func<ESPredefinedSettlement, BuildingTypeBase> createWrapper)
+            {
+                RequestedType = requestedType;
+                SettlementType = settlementType;
+                CreateWrapper = createWrapper;
+            }
+
+            public BuildingTypesInternal RequestedType { get; }
+
+            public ESSettlementTypes SettlementType { get; }
+
+            public Func<ESPredefinedSettlement, BuildingTypeBase> CreateWrapper { get; }
+        }
     }
 }
